Loading the game scene always starts with snowball alerts running. There is no way to begin a calmer practice game, or to set one up directly from a test, without clearing the pause menu's flag afterwards. Loading should be able to start such a quiet game on request, while today's calls behave exactly as now.

Load takes a scene name and a muted flag. For "Game" it passes muted on to Game, which lays out the scene. Near the end, Game sets pauseMenu.counting to true, and the Snowballs component is handed that menu as SnowballStart. The comment there says the tests expect no alerts once this counting flag is cleared. So the flag already decides whether the snowball lanes raise alerts, but the scene always turns it on. Anyone who wants a game without alerts has to find the PauseMenu after loading and clear the field by hand. That depends on the scene's internals rather than on the loader.

I want Load to take an optional calm argument that defaults to false. Load passes it to Game alongside muted, and Game sets counting to !calm. I considered a separate entry point such as another scene name, but the dispatch treats any unknown name as an empty scene. A second name would also copy the whole Game layout, or need a branch inside it anyway. A defaulted parameter keeps every existing call compiling and meaning the same: Program's two-argument call and the tests' Load("Splash", false) and Load("Game", muted). I can't name the parameter snowballs, because Game already has a local of that name for the Snowballs component.

For example, Load("Game", false) still leaves counting true, with alerts as today. Load("Game", false, true) leaves counting false, so by the scene's own comment no alert should show. Load("Splash", false, true) ignores calm and builds the splash screen exactly as before. Whether clearing counting also holds back the snowballs themselves, and not just the alerts, depends on Snowballs and PauseMenu. It probably does, but it still has to be checked, so I describe the option only by the alert behaviour. The comment above Load has to mention calm. The counting line gets a comment that it stays off in a calm game.

A test should load "Game" with calm set. After some frames it should check that no alert object is found, because inactive alerts are invisible to GameObject.Find. A matching default load should still be able to show alerts.

@@ -11,8 +11,10 @@
 	/// </summary>
 	public const int Ground = 8;
 
-	// Loads the named scene afresh, with no key held, no touch and no sound played yet.
-	public static void Load (string scene, bool muted) {
+	// Loads the named scene afresh, with no key held, no touch and no sound played yet. A calm
+	// game starts with the pause menu's counting flag cleared, so no snowball alert is shown;
+	// calm has no effect on the splash screen.
+	public static void Load (string scene, bool muted, bool calm = false) {
 		// The input and sound lists are static and outlive LoadScene, which only empties the
 		// object list, hence the clears that follow.
 		SceneManager.LoadScene (scene);
@@ -23,11 +25,11 @@
 		if (scene == "Splash") {
 			Make ("SplashScreen", 0f, 0f).AddComponent<SplashScreen> ().MainMenuScene = "MainMenu";
 		} else if (scene == "Game") {
-			Game (muted);
+			Game (muted, calm);
 		}
 	}
 
-	static void Game (bool muted) {
+	static void Game (bool muted, bool calm) {
 		// Platform0 is the only platform built into the scene: width 5 from x -2.8 spans -2.8 to
 		// 2.2, its top at 0.25, where the player's 1-tall box centred at 0.75 rests.
 		Platform ("Platform0", 5f, 0.5f, false).transform.position = new Vector3 (-2.8f, 0f, 0f);
@@ -100,7 +102,8 @@
 		generator.distanceBetweenMax = 4f;
 
 		PauseMenu pauseMenu = Make ("PauseMenu", 0f, 0f).AddComponent<PauseMenu> ();
-		pauseMenu.counting = true;
+		// Counting stays off in a calm game, which the Snowballs below read as their start flag.
+		pauseMenu.counting = !calm;
 
 		// A prefab, so it stays out of the scene until cloned; each clone keeps the killbox tag.
 		GameObject snowball = new GameObject ("Snowball", true);
